Screen changes in the UI controller are not protected against a second request while a fade is still running. A double tap on a button that opens a screen puts the current screen on the back stack twice and loads the target twice. A double tap on Back pops two entries and skips a screen. An overlay opened during a fade is wiped by the incoming scene. Once a screen change has been accepted, further screen and overlay requests should be ignored until the new scene is in place. Screens should also be able to ask whether a change is under way.

Every public entry point in GlobalUIController acts at once and without checking what is already happening. StartScreen pushes currentScene onto screenStack straight away and then starts StartScreenCR. That coroutine waits fadeTime seconds of real time before it sets currentScene and calls SceneManager.LoadScene in Single mode. PopScreen removes the last stack entry straight away and starts the same coroutine. Nothing records that a change is pending, so a second call during the wait is handled exactly like the first.

The callers make this easy to hit. Many buttons ask for a change with a 0.3 second fade: the shop opening the image selector, the level select opening gifts or treasure, and the back buttons calling PopScreen(0.3f). In that window the old scene is still fully interactive. Take a double tap on a button that calls StartScreen("pop_scene_image_selector", 0.3f, true) while currentScene is "A". Today the stack becomes [A, A], and two coroutines each load pop_scene_image_selector, so the scene is loaded twice. After that, Back returns to A with the stack still [A], and a second Back loads A again. The user has to press Back twice to get past a screen they only opened once.

PopScreen is worse, because it skips screens. Suppose the stack is [T, L] and the user double taps Back. Today the first call pops L and the second pops T. Both coroutines run, and the user lands on T with an empty stack, never seeing L. Overlays have a similar problem. StartOverlayDontCallThisDirectly loads its scene additively at once, so an overlay opened during a fade is thrown away a moment later by the Single load. Its overlayScreen then points at a screen that is being destroyed.

I want to make a screen change exclusive. The controller gets a pendingScene field, which is null when nothing is under way. StartScreenCR sets it as its first statement. Because a coroutine runs synchronously up to its first yield, the field is already set when StartCoroutine returns to StartScreen or PopScreen, so neither caller has to set it. A private helper, RefuseDuringChange, returns false when pendingScene is null. Otherwise it logs which request was dropped and which scene is being loaded, and returns true. StartScreen, PopScreen and the overlay entry point call it before they touch anything. As a result, a refused StartScreen pushes nothing, a refused PopScreen pops nothing, and a refused overlay leaves overlayScreen alone.

Deciding when the change ends matters most here. SceneManager.LoadScene in Single mode does not swap the scene until the next frame. If pendingScene were cleared on the line right after the call, objects of the old scene could still run their Update in the rest of that frame and start a fresh change from a screen that is going away. So the coroutine yields once more with yield return null after LoadScene and only then clears pendingScene. By that point the new scene has probably been loaded and its screen has registered itself through SetCurrentScreen. Whether a new screen might ask for a change in its very first Awake, before the flag clears, still has to be checked. If one did, it would now be ignored and logged, which is easy to spot.

I considered two other designs the code seems to invite. One is to let the newest request win by stopping the running coroutine. That would still leave stack pushes and pops from the cancelled request in place, unless stack changes were also delayed until load time, and that is a larger reordering of StartScreen. The other is queueing. But a second tap is nearly always accidental, and queueing would replay it. Taking the first request is the simplest rule and matches what the user meant. I am also adding a public static IsChangingScreen so screens can grey out their buttons during a fade. No existing caller needs it.

ResetStack stays as it is. UI_LevelOver calls ResetStack("UI_TitleScreen") and then StartScreen(..., false). On a double tap, the second ResetStack writes the same single entry again and the second StartScreen is refused, so the stack ends as [UI_TitleScreen] either way. Refusing ResetStack as well would only matter if it were called during a PopScreen fade, and I am not aware of such a path. SetCurrentScreen and GetOverlayScreen are left unguarded, because the incoming screen needs SetCurrentScreen during the load. The first request from FirebaseSplashscreenInit finds pendingScene null and behaves as before. A fadeTime of 0 still yields once inside WaitForSecondsRealtime, so the flag covers at least that frame plus the load frame.

None of the public signatures change and StartScreen, PopScreen and the overlay entry point still return void, so all current call sites compile and behave the same whenever no change is pending. The only difference callers will see is that calls made during a fade are now dropped with a log line. The header comment and the comments on StartScreen and the overlay method need updating to say so.

A test should start a change with a 0.3 second fade, call StartScreen again at once, and check that screenStack holds currentScene only once and that only one scene load happens. A second test should call PopScreen twice with a stack of [T, L] and check that the stack is [T] and L gets loaded. A third should check that IsChangingScreen is true during the fade and false one frame after the load, and that an overlay requested during the fade leaves GetOverlayScreen unchanged.

@@ -6,6 +6,8 @@
 // The screen stack. Each screen is a scene: a new screen replaces the current one after its fade,
 // and the screen it replaced can be put on the stack, so PopScreen (Back) returns to it.
 // Overlays are scenes loaded on top of the current screen.
+// While a screen change is under way (from the request until the new scene has loaded), further screen
+// and overlay requests are ignored, so a double tap cannot push the stack twice or skip a screen.
 public class GlobalUIController : MonoBehaviour
 {
 	// the scenes to go back to, the last one first
@@ -13,6 +15,8 @@
 	string currentScene;
 	UI_Screen_Base currentScreen;
 	UI_Screen_Base overlayScreen;
+	// the scene being changed to, null when no screen change is under way
+	string pendingScene;
 
 	static GlobalUIController Inst()
 	{
@@ -27,9 +31,14 @@
 	}
 
 	// Starts the screen in fadeTime seconds; with addToStack the current screen is kept to go back to.
+	// Ignored while another screen change is under way.
 	public static void StartScreen(string sceneName, float fadeTime, bool addToStack = true)
 	{
 		GlobalUIController inst = Inst();
+		if (inst.RefuseDuringChange("StartScreen " + sceneName))
+		{
+			return;
+		}
 		if (addToStack && !string.IsNullOrEmpty(inst.currentScene))
 		{
 			inst.screenStack.Add(inst.currentScene);
@@ -37,10 +46,14 @@
 		inst.StartCoroutine(inst.StartScreenCR(sceneName, fadeTime));
 	}
 
-	// Goes back to the screen before this one.
+	// Goes back to the screen before this one. Ignored while another screen change is under way.
 	public static void PopScreen(float fadeTime)
 	{
 		GlobalUIController inst = Inst();
+		if (inst.RefuseDuringChange("PopScreen"))
+		{
+			return;
+		}
 		if (inst.screenStack.Count == 0)
 		{
 			Debug.Log("PopScreen: no screen to go back to");
@@ -62,9 +75,14 @@
 
 	// Loads the overlay on top of the current screen. Screens call StartOverlay, which hands itself on:
 	// the screen given (else the current one) is told when the overlay closes.
+	// Ignored while a screen change is under way, as the new screen would unload the overlay at once.
 	public static void StartOverlayDontCallThisDirectly(string sceneName, UI_Screen_Base screen = null)
 	{
 		GlobalUIController inst = Inst();
+		if (inst.RefuseDuringChange("StartOverlay " + sceneName))
+		{
+			return;
+		}
 		inst.overlayScreen = screen != null ? screen : inst.currentScreen;
 		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 	}
@@ -79,12 +97,36 @@
 		return Inst().overlayScreen;
 	}
 
+	// Whether a screen change is under way; screens can use it to disable their buttons.
+	public static bool IsChangingScreen()
+	{
+		return Inst().pendingScene != null;
+	}
+
+	// True, with a log line, when a screen change is under way and the request has to be dropped.
+	bool RefuseDuringChange(string request)
+	{
+		if (pendingScene == null)
+		{
+			return false;
+		}
+		Debug.Log(request + ": ignored, already changing to " + pendingScene);
+		return true;
+	}
+
 	IEnumerator StartScreenCR(string sceneName, float fadeTime)
 	{
+		// set before the first yield, so it holds as soon as StartCoroutine returns
+		pendingScene = sceneName;
 		yield return new WaitForSecondsRealtime(fadeTime);
 
 		currentScene = sceneName;
 		currentScreen = null;
 		SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+
+		// LoadScene only replaces the scene on the next frame; until then the old screen's
+		// objects still run and could ask for another change.
+		yield return null;
+		pendingScene = null;
 	}
 }
